When two path elements have the same estimated total cost, the A* ordering goes straight to tile position, so the leftmost tile always comes first, even when it is much farther from the destination. For a destination on the right, a search can work through many equally good elements on the left before it finishes.

Among elements of equal total cost, the one with the least estimated cost remaining should come first. Left, then top, should settle only what is still tied. Ordering by total cost must stay as it is. A different route of equal cost may result.

The comparison on `PathElement` looks at `F` first and returns as soon as one value is greater or smaller. When the two values are equal, it moves on to `tile.DRect.Left` and then to `tile.DRect.Top`, and if those match too it returns 0. `H`, the estimated cost from the element to the destination, is stored on every element but never consulted. Two elements with equal totals are therefore ranked purely by where their tiles sit.

That is a weak choice for an A* open list, because ties on `F` are normal. On an open stretch every step that heads towards the destination lowers `H` by about as much as it raises the cost so far, so a whole band of elements can share one total. A left-first rule works through that band from its left edge. If the destination lies to the right, the elements that have made the most progress are the last of the band to be taken. The same rule happens to help when the destination lies to the left, so the effort depends on direction for no good reason.

With `F` equal, a smaller `H` means that more of the total is cost already paid and less of it is a guess. Taking that element first drives the search towards the destination instead of widening it. I therefore want `H` as the second key, with left and top kept in their present order behind it. Position still has a job, since it keeps the order deterministic when both cost values agree.

Take element A with `F` 10, `H` 4 and left edge 100, and element B with `F` 10, `H` 0 and left edge 300, so B could be the destination itself. Today A compared with B finds the totals equal, sees that 100 is less than 300 and returns -1, so A is taken before B. With the new order, 4 is greater than 0, the result is 1 and B comes first. If both have `F` 10, `H` 4 and left edge 100, with top edges at 50 and 80, the element at 50 compares as -1 both before and after.

The alternative that the fields suggest is to compare the cost so far and prefer the larger `G`. For equal totals that expresses nearly the same preference, but it is a less direct way to say "nearer the destination", and `G` is the value that changes when a cheaper way to a tile is found. The routing code lowers `G` and recomputes `F` as the new cost plus the existing `H`, so `H` is the steadier key. An element whose `F` drops can then only move forward in the order. I note next to the class that both values have to be set before an element enters a sorted list, because a late change to `H` could now misplace it as well.

I also considered treating totals that are almost equal as ties. Floating point makes this tempting: 0.1 plus 0.2 is slightly greater than 0.3, so such a pair is decided on `F` and never reaches `H`. But a tolerance is not transitive, since A can tie with B and B with C while A and C differ, and a heap cannot rely on such an order. Exact comparison stays, and a pair separated only by rounding is ordered as it is today.

With four keys, repeating the greater-than and less-than chain for each one would bury the priority between them. A small private helper that returns 1, -1 or 0 for two doubles lets the method read as a list of keys. It uses the same two comparisons as the present chain, so a NaN value still counts as neither greater nor smaller and falls through to the next key. Tiles are still read only after the cost values tie.

The visible effect is limited to ties. If the estimate never exceeds the real cost, which is probably the intent of the prediction but should be checked, the cost of the final route does not change. The route itself can differ, because the routing code replaces a known cost only when the new one is strictly lower, so the first of two equal ways to a tile wins. Anyone who relies on a route hugging the left side in such cases will notice this, and the comments on the ordering have to state the new priority.

Tests should pin down each key on its own: a lower `F` wins despite a larger `H`, and a lower `H` wins despite a tile farther to the right. Left should decide when both cost values match, and top should decide after that. Swapping the two operands should flip the sign in every one of these cases, and distinct elements that match on all four keys should still compare as 0.

@@ -7,16 +7,23 @@
 	/// <summary>
 	/// Encapsulates an A* Search path element. 
 	/// </summary>
+	/// <remarks>
+	/// H takes part in the ordering next to F, so both must be set before the
+	/// element is put into a sorted open list. Changing either of them later
+	/// requires the list to be reordered.
+	/// </remarks>
 	internal class PathElement : IComparable
 	{
 		//the current cost of the path from start to here
 		internal double G;
 
 		//the estimated cost from here to destination.
+		//breaks ties between elements of equal F, see CompareTo.
 		internal double H;
 
 		//current cost + estimated cost = total estimated cost of 
 		//path from start to destination
+		//this is the primary sort key, lower values come first.
 		internal double F;
 		/// <summary>
 		/// Starts true in the constructor, so every new element begins in the open list.
@@ -40,7 +47,8 @@
 		/// <summary>
 		/// Comparison function used when sorting and comparing path elements.
 		/// Elements are sorted by their estimated total cost. Ties are broken
-		/// by preferring tiles closer to the left, then closer to the top.
+		/// by preferring the lower estimated cost to the destination, then
+		/// tiles closer to the left, then closer to the top.
 		/// </summary>
 		/// <param name="obj">the object to compare this to</param>
 		/// <returns></returns>
@@ -55,24 +63,33 @@
 			// The same instance compares equal before any cost test.
 			if (this == e)
 				return 0;
-			// Lower F sorts first, so a min-heap pops the cheapest estimate. Equal F falls through
-			// to the left-then-top tie-break, which keeps the order deterministic.
-			if (F > e.F)
+			// Lower F sorts first, so a min-heap pops the cheapest estimate.
+			int order = CompareKeys(F, e.F);
+			if (order != 0)
+				return order;
+			// At equal F, less estimated cost remaining means closer to the destination.
+			order = CompareKeys(H, e.H);
+			if (order != 0)
+				return order;
+			// prefer a path which is closer to the left
+			order = CompareKeys(tile.DRect.Left, e.tile.DRect.Left);
+			if (order != 0)
+				return order;
+			// prefer a path which is closer to the top
+			// Equal F, H and top-left corner count as equal even when the tiles differ.
+			return CompareKeys(tile.DRect.Top, e.tile.DRect.Top);
+		}
+
+		/// <summary>
+		/// Orders two sort keys ascending. Returns 0 when neither is greater.
+		/// </summary>
+		private static int CompareKeys(double x, double y)
+		{
+			if (x > y)
 				return 1;
-			else if (F < e.F)
+			else if (x < y)
 				return -1;
-            // prefer a path which is closer to the left
-            if (tile.DRect.Left > e.tile.DRect.Left)
-                return 1;
-            else if (tile.DRect.Left < e.tile.DRect.Left)
-                return -1;
-            // prefer a path which is closer to the top
-            if (tile.DRect.Top > e.tile.DRect.Top)
-                return 1;
-            else if (tile.DRect.Top < e.tile.DRect.Top)
-                return -1;
-            // Equal F and equal top-left corner count as equal even when the tiles differ.
-            return 0;
+			return 0;
 		}
 	}
 }
